Screening UC_SB_YBNSR_ZZSSBGDZC rows always treats the text fields as fragments. A caller who knows the full CZWDBH, BBXMBM or ZJ still gets every row whose value merely contains it, so a screen for "12" also brings back "112" and "120", and the caller has to sort out the strays. Let a caller ask for whole-value matching when screening, applied to all the text fields together. Fields left empty should still put no condition on the result, and callers that do not ask for it must keep today's substring matching, row order and results.

ScreenUC_SB_YBNSR_ZZSSBGDZC builds its where clause one field at a time. For each text field that is filled in, it appends a like condition that puts a percent sign on both sides of the parameter. That suits a search box, where someone types part of a name. It does not suit a caller who already holds a complete value, because nothing in the entity can say that the value is complete.

The trouble is clearest with CZWDBH. Given an entity with CZWDBH = "12" and nothing else set, the present lines append and [CZWDBH] like '%'+@CZWDBH+'%', and the database compares against %12%. Rows holding "12", "112" and "120" all qualify. The same happens with BBXMBM, where the existing comment itself says that "A1" also matches "XA12", and with ZJ, where part of a key can select several rows.

CZWDXH already behaves the other way: its condition is a plain equality. So the method has both styles, but the style is tied to the column and the caller has no say. What I want is for the caller to choose, with the substring style remaining the default.

I add a second parameter, exactMatch, that defaults to false. The BLL calls this method with the entity alone, and that call still compiles and still means substring matching. A default value is baked in at the call site, so the BLL assembly has to be rebuilt together with this one. The two projects probably ship together, but that is worth checking before anyone swaps a single DLL. Default values for parameters also need a C# 4 compiler or later, which the project probably has.

One switch for all six text fields seems better to me than one per field. Separate flags would make for a long and confusing signature, and a caller who knows one full value can simply leave the other fields empty. I also considered putting the flag on the entity, but the entity describes a row of the table, and how to search is not part of a row. Making only CZWDBH exact for everybody would be smaller still, yet it would silently change results for whoever relies on typing part of a number today.

With two possible forms for six columns, writing an if and else inside each block would repeat the same choice six times and invite one of them to drift. I put the choice in a small private method, BuildTextCondition, which takes the column name and the flag and returns the piece of SQL. It relies on the placeholder having the same name as the column, which is true of all six conditions. The column name goes into the text as it stands, so only fixed names written in this class may be passed, and a comment says so. The value itself keeps travelling as an OleDbParameter exactly as before.

The parameter order needs care, because OLE DB binds by position. Both forms contain exactly one placeholder, and each parms.Add stays directly after the line that appends its condition. The list therefore has the same length and order in either mode, and the call that runs the query needs no adjustment. The CZWDXH condition is the same in both modes, and the order by CZWDXH at the end applies to both.

For the "12" entity with exactMatch true, the new lines append and [CZWDBH] = @CZWDBH, so "112" and "120" drop out and only rows whose value equals "12" remain. With the flag left out, the helper returns and [CZWDBH] like '%'+@CZWDBH+'%', character for character what is appended today. For BBXMMC = "x" plus a CZWDXH, exact mode gives and [BBXMMC] = @BBXMMC and [CZWDXH] = @CZWDXH, with the same two parameters as in the default mode.

A few edges follow from this. An empty or null text field is still skipped by its own if, so asking for exact matching with an empty entity restricts nothing; it does not search for blank values. A percent sign or underscore inside a value acts as a wildcard under like but is an ordinary character under equality, which is what whole-value matching should mean. GDZCSE and GDZCSELJ are compared as text, so "100" does not equal "100.00" in exact mode, and the caller has to pass the value as it is stored. Whether letter case matters is left to the database's own comparison rules.

A test should store rows with CZWDBH "12", "112" and "120", then check that the one-argument call returns all three and that exact mode returns only the first. It should repeat the pair for BBXMBM and ZJ, and run one exact screen with several fields filled, CZWDXH among them, to pin the positional binding. The comments that describe substring matching as the only behaviour need rewording too, since they would otherwise be wrong for exact mode.

@@ -107,8 +107,10 @@
         /// <summary>
         /// 筛选UC_SB_YBNSR_ZZSSBGDZC的方法
         /// </summary>
+        /// <param name="entity">筛选条件，为空的字段不参与筛选</param>
+        /// <param name="exactMatch">true时文本字段按整值相等匹配，false（默认）时按包含匹配</param>
         /// <returns>[List<UC_SB_YBNSR_ZZSSBGDZCEntity>]</returns>
-        public List<UC_SB_YBNSR_ZZSSBGDZCEntity> ScreenUC_SB_YBNSR_ZZSSBGDZC(UC_SB_YBNSR_ZZSSBGDZCEntity entity)
+        public List<UC_SB_YBNSR_ZZSSBGDZCEntity> ScreenUC_SB_YBNSR_ZZSSBGDZC(UC_SB_YBNSR_ZZSSBGDZCEntity entity, bool exactMatch = false)
         {
             try
             {
@@ -122,26 +124,29 @@
 
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // Text fields match as substrings: '%'+@BBXMBM+'%' wraps the value in
-                    // wildcards on the database side, so a BBXMBM of "A1" also matches "XA12".
-                    sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // By default text fields match as substrings: '%'+@BBXMBM+'%' wraps the value
+                    // in wildcards on the database side, so a BBXMBM of "A1" also matches "XA12".
+                    // With exactMatch the condition is an equality and "A1" matches only "A1".
+                    // Both forms hold one placeholder, so the parameter order is the same.
+                    sql += BuildTextCondition("BBXMBM", exactMatch);
                     parms.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
+                    sql += BuildTextCondition("BBXMMC", exactMatch);
                     parms.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
                 }
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    sql += BuildTextCondition("CZWDBH", exactMatch);
                     parms.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
                 }
 
                 // CZWDXH is tested against null and then through its string form. It is matched
-                // with equality instead of like, so only an exact value passes.
+                // with equality instead of like, so only an exact value passes, whatever
+                // exactMatch says.
                 if (entity.CZWDXH!=null && !string.IsNullOrEmpty(entity.CZWDXH.ToString()))
                 {
                     sql += " and [CZWDXH] = @CZWDXH";
@@ -150,27 +155,31 @@
 
                 if (!string.IsNullOrEmpty(entity.GDZCSE))
                 {
-                    sql += " and [GDZCSE] like '%'+@GDZCSE+'%'";
+                    // Compared as text in both modes: with exactMatch "100" does not equal
+                    // "100.00".
+                    sql += BuildTextCondition("GDZCSE", exactMatch);
                     parms.Add(new OleDbParameter("@GDZCSE",entity.GDZCSE));
                 }
 
                 if (!string.IsNullOrEmpty(entity.GDZCSELJ))
                 {
-                    sql += " and [GDZCSELJ] like '%'+@GDZCSELJ+'%'";
+                    sql += BuildTextCondition("GDZCSELJ", exactMatch);
                     parms.Add(new OleDbParameter("@GDZCSELJ",entity.GDZCSELJ));
                 }
 
-                // ZJ is matched with like here too, so part of a key can select several rows.
+                // ZJ follows the same rule, so without exactMatch part of a key can select
+                // several rows.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
+                    sql += BuildTextCondition("ZJ", exactMatch);
                     parms.Add(new OleDbParameter("@ZJ",entity.ZJ));
                 }
 
                 // Worked example: with BBXMMC = "x", CZWDXH set and every other field empty, the
                 // text becomes select * from [UC_SB_YBNSR_ZZSSBGDZC] where 1=1 and [BBXMMC] like
                 // '%'+@BBXMMC+'%' and [CZWDXH] = @CZWDXH order by CZWDXH, and the two parameters
-                // follow in that order.
+                // follow in that order. That is the default text; with exactMatch the first
+                // condition reads and [BBXMMC] = @BBXMMC, and the parameters are the same.
                 sql += " order by CZWDXH";
 
                 List<UC_SB_YBNSR_ZZSSBGDZCEntity> list = base.ExecuteQuery<UC_SB_YBNSR_ZZSSBGDZCEntity>(sql,parms,CommandType.Text, entityMap);
@@ -184,6 +193,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成一个文本字段的筛选条件
+        /// </summary>
+        /// <param name="column">列名，参数占位符与列名同名</param>
+        /// <param name="exactMatch">true为整值相等，false为包含匹配</param>
+        /// <returns>以and开头的条件文本</returns>
+        private static string BuildTextCondition(string column, bool exactMatch)
+        {
+            // column goes into the SQL text as it stands, so pass only the fixed column names of
+            // this table. The value to match always travels as a parameter.
+            if (exactMatch)
+                return " and [" + column + "] = @" + column;
+            else
+                return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
         #endregion
 
